SafeRestClient applies one failure policy to every request, so whoever sets up a policy that repeats failed calls gets repeats for POST and PATCH too. A write that reached the server but whose answer was lost can then be carried out twice, while switching repeats off for everything costs the reads their resilience. Let the creator of a client optionally supply a separate policy for writes, either as an exception handler or as a ready interceptor, covering blocking and promise-returning calls. The write policy should be readable from the client. Clients created in today's ways must behave exactly as now.

The client holds a single IRequestInterceptor in its Interceptor property, and the blocking and promise-returning POST and PATCH methods all hand their work to it. Each wraps the real request in a lambda, and the header comment says why: the interceptor can call it again. That makes repetition a property of the whole client, decided once at construction, with no regard for what kind of request is being repeated.

For a read that is harmless. For a write it may not be. If SafePost sends a body, the server acts on it and the connection then drops before the response arrives, the interceptor sees a failure like any other. If its policy is to repeat, the lambda runs RestClient.Post a second time with the same url and requestBody, and the server may act twice. Whether it does depends on the endpoint, which this class cannot know, so the choice belongs to whoever builds the client.

Today that person has only blunt choices. They can give a policy that repeats and accept it for writes, or give one that does not and lose repeats for reads. They could write an interceptor that tells the two apart, but Intercept receives only the url and a lambda in these calls, and the same url can serve both a GET and a POST. The verb is known here, in the method that builds the lambda, so this is the natural place to choose between policies.

I therefore want a second interceptor, WriteInterceptor, beside the existing one. The POST and PATCH methods go through it and reads stay on Interceptor. By default both properties refer to the same object, so a client built without a separate policy makes exactly the calls it makes now. Interceptor keeps its name and type, since other code may read it, and the new property has the same public getter and private setter.

One alternative is an extra argument on each write method to forbid repeats. I reject it because the promise-returning writes are explicit implementations of IAsyncSafeRestClient, so their signatures are fixed by that interface, and widening them would ripple to every implementer. It would also leave the decision to each call site, where it is easily forgotten. Another alternative is to keep two SafeRestClient objects, one for reads and one for writes, but then every consumer has to carry both and pick the right one each time.

At construction I offer two public forms. One takes two interceptors; the other takes two exception handlers and wraps each in its own RepeatingInterceptor, in the way the existing handler constructors are described as doing. Both take the web client and the timeout explicitly. I do not double every existing combination of arguments, because the extra overloads would add little beyond clutter. Both new forms have six parameters, more than any constructor around them, so they probably cannot disturb how an existing construction resolves; the compiler confirms that at once.

Among the internal constructors, the one taking an ITypedRestClient and an interceptor now passes that interceptor twice to a new three-argument version that does the storing. The overload for IAsyncTypedRestClient already has a bool as its third parameter, so a third argument of type IRequestInterceptor cannot be mistaken for it. That matters because a TypedRestClient probably implements both client interfaces, and a matching two-interceptor form on the async side would make the call ambiguous. For that reason the async-only constructor takes no separate write policy and simply assigns its one interceptor to both properties. Without that assignment, promise-returning writes on such a client would fail on a null WriteInterceptor.

Take a client built with one interceptor that repeats a failed call once, and a SafePost whose first attempt is processed by the server but times out on the way back. Under the present lines, Interceptor.Intercept runs the lambda, sees the failure and runs it again, so RestClient.Post is called twice. With the new lines and the same single interceptor, WriteInterceptor is that same object, and the count is still two. Nothing changes for someone who has not asked for it.

Now give the client that repeating interceptor for reads and a second one that runs the lambda once and passes the exception on. SafePost goes to the second, RestClient.Post is called once and the caller receives the timeout. A failing GET on the same client still goes to the first and still gets its second attempt. The same split holds for SafePatch and for the promise-returning writes, which read the same property.

The bodyless calls deserve a look, since they are easy to pass over. SafePost(Uri) and SafePatch with only a response type send an empty string as the body, but they are still POST and PATCH and can still have effects on the server, so they follow the write policy too. The void SafePost overloads discard the response, which means an exception let through by the interceptor is the only sign of failure. With a non-repeating write policy that exception reaches the caller sooner, which is what someone choosing that policy wants.

I add no special meaning for a null write policy. A null interceptor is not checked in the storing constructor today, and reading null as a request to share the read policy would quietly restore the very repetition the caller may be trying to avoid. Anyone who wants one policy for everything already has constructors that say so. The comments need care as well: the header speaks of storing one interceptor, and the remark on the async overload refers to a single constructor above it, so both are reworded.

Callers outside this class are unaffected. I know that a factory in the chat client creates a SafeRestClient from an exception handler and a web client, starting with the configured url. Every existing constructor keeps its parameters, so that code compiles as it stands and gets a client whose reads and writes share one interceptor. Whether it should adopt a separate write policy is a question about its endpoints and can be settled later.

Tests should use two recording interceptors and a stub client passed through the internal constructor. Each blocking and promise-returning POST and PATCH, including the bodyless ones, should reach only the write interceptor, and each GET only the other. A second group should build clients with a single interceptor, including the async-only form, and assert that both properties are the same reference. One more case, with a repeating read policy and a single-attempt write policy, should count the calls arriving at the stub, because that count is what the feature exists to control.

@@ -2,9 +2,10 @@
  * Routes every typed REST call through a request interceptor, so failures are handled by its
  * policy instead of reaching the caller directly. The public constructors build a TypedRestClient
  * and, where given an exception handler, a RepeatingInterceptor, and all of them end in the
- * constructor that stores the client and interceptor. Blocking methods go through RestClient,
+ * constructor that stores the client and its interceptors. Blocking methods go through RestClient,
  * promise-returning ones through AsyncRestClient, each wrapped in a lambda the interceptor can
- * call again.
+ * call again. GET requests use Interceptor, POST and PATCH requests use WriteInterceptor; the two
+ * are the same object unless a separate policy for writes is given.
  */
 using System;
 using Dalvevio.Core.Compatibility.Diagnostic;
@@ -16,7 +17,15 @@
     {
         public ITypedRestClient RestClient { get; private set; }
         public IAsyncTypedRestClient AsyncRestClient { get; private set; }
+        /// <summary>
+        /// Handles failures of GET requests, and of all others unless writes have their own policy.
+        /// </summary>
         public IRequestInterceptor Interceptor { get; private set; }
+
+        /// <summary>
+        /// Handles failures of POST and PATCH requests. Same object as Interceptor by default.
+        /// </summary>
+        public IRequestInterceptor WriteInterceptor { get; private set; }
 
         public SafeRestClient(Uri baseUri, IExceptionHandler handler, ILogger logger, TimeSpan timeout)
             : this(baseUri, new RepeatingInterceptor(handler), logger, timeout)
@@ -38,28 +47,57 @@
         {
         }
 
+        /// <summary>
+        /// Consults writeHandler instead of handler when a POST or PATCH fails, so that requests
+        /// which are unsafe to send twice need not be repeated like reads.
+        /// </summary>
+        public SafeRestClient(Uri baseUri, IExceptionHandler handler, IExceptionHandler writeHandler,
+            ILogger logger, IWebClient webClient, TimeSpan timeout)
+            : this(new TypedRestClient(baseUri, logger, webClient, timeout),
+                new RepeatingInterceptor(handler), new RepeatingInterceptor(writeHandler))
+        {
+        }
+
+        /// <summary>
+        /// Sends POST and PATCH requests through writeInterceptor and GET requests through
+        /// interceptor.
+        /// </summary>
+        public SafeRestClient(Uri baseUri, IRequestInterceptor interceptor, IRequestInterceptor writeInterceptor,
+            ILogger logger, IWebClient webClient, TimeSpan timeout)
+            : this(new TypedRestClient(baseUri, logger, webClient, timeout), interceptor, writeInterceptor)
+        {
+        }
+
         internal SafeRestClient(Uri baseUri, IRequestInterceptor interceptor, ILogger logger, TimeSpan timeout)
             : this(new TypedRestClient(baseUri, logger, timeout), interceptor)
         {
         }
 
         internal SafeRestClient(ITypedRestClient restClient, IRequestInterceptor interceptor)
+            : this(restClient, interceptor, interceptor)
+        {
+        }
+
+        internal SafeRestClient(ITypedRestClient restClient, IRequestInterceptor interceptor, IRequestInterceptor writeInterceptor)
         {
             RestClient = restClient;
             // The promise-returning methods need a client that also implements
             // IAsyncTypedRestClient; otherwise this cast leaves AsyncRestClient null.
             AsyncRestClient = restClient as IAsyncTypedRestClient;
             Interceptor = interceptor;
+            WriteInterceptor = writeInterceptor;
         }
 
         /// <summary>
         /// Leaves RestClient null, so only the promise-returning methods apply; the optional bool
-        /// gives this overload a signature distinct from the constructor above.
+        /// gives this overload a signature distinct from the constructors above. Reads and writes
+        /// share the one interceptor.
         /// </summary>
         internal SafeRestClient(IAsyncTypedRestClient restClient, IRequestInterceptor interceptor, bool @true = true)
         {
             AsyncRestClient = restClient;
             Interceptor = interceptor;
+            WriteInterceptor = interceptor;
         }
 
         /// <summary>
@@ -74,7 +112,7 @@
         public WebResponse<TResponse> SafePost<TRequest, TResponse>(Uri url, TRequest requestBody) 
             where TRequest : class where TResponse : class
         {
-            return Interceptor.Intercept(url, () => RestClient.Post<TRequest, TResponse>(url, requestBody));
+            return WriteInterceptor.Intercept(url, () => RestClient.Post<TRequest, TResponse>(url, requestBody));
         }
 
         public void SafePost<TRequest>(Uri url, TRequest requestBody) 
@@ -82,25 +120,25 @@
         {
             // The intercepted response is discarded, so callers learn of failure only through an
             // exception passed on by the interceptor.
-            Interceptor.Intercept(url, () => RestClient.Post<TRequest, object>(url, requestBody));
+            WriteInterceptor.Intercept(url, () => RestClient.Post<TRequest, object>(url, requestBody));
         }
 
         public void SafePost(Uri url)
         {
             // The empty string is sent as the body, typed as object.
-            Interceptor.Intercept(url, () => RestClient.Post<object, object>(url, ""));
+            WriteInterceptor.Intercept(url, () => RestClient.Post<object, object>(url, ""));
         }
 
         public WebResponse<TResponse> SafePatch<TRequest, TResponse>(Uri url, TRequest requestBody)
             where TRequest : class where TResponse : class
         {
-            return Interceptor.Intercept(url, () => RestClient.Patch<TRequest, TResponse>(url, requestBody));
+            return WriteInterceptor.Intercept(url, () => RestClient.Patch<TRequest, TResponse>(url, requestBody));
         }
 
         public WebResponse<TResponse> SafePatch<TResponse>(Uri url)
             where TResponse : class
         {
-            return Interceptor.Intercept(url, () => RestClient.Patch<object, TResponse>(url, ""));
+            return WriteInterceptor.Intercept(url, () => RestClient.Patch<object, TResponse>(url, ""));
         }
 
         /// <summary>
@@ -109,18 +147,18 @@
         /// </summary>
         IPromise<WebResponse<TResponse>> IAsyncSafeRestClient.SafePost<TRequest, TResponse>(Uri url, TRequest requestBody)
         {
-            return Interceptor.Intercept(url, () => AsyncRestClient.Post<TRequest, TResponse>(url, requestBody));
+            return WriteInterceptor.Intercept(url, () => AsyncRestClient.Post<TRequest, TResponse>(url, requestBody));
         }
 
         IPromise<Nothing> IAsyncSafeRestClient.SafePost(Uri url)
         {
-            return Interceptor.Intercept(url, () => AsyncRestClient.Post<object, object>(url, ""))
+            return WriteInterceptor.Intercept(url, () => AsyncRestClient.Post<object, object>(url, ""))
                 .ForwardTo(p => new Nothing());
         }
 
         IPromise<WebResponse<TResponse>> IAsyncSafeRestClient.SafePatch<TRequest, TResponse>(Uri url, TRequest requestBody)
         {
-            return Interceptor.Intercept(url, () => AsyncRestClient.Patch<TRequest, TResponse>(url, requestBody));
+            return WriteInterceptor.Intercept(url, () => AsyncRestClient.Patch<TRequest, TResponse>(url, requestBody));
         }
 
         /// <summary>
